The feature container can be asked by type whether it holds an entry and can return that entry by type, but it can only be filled or emptied by string key. Anyone adding an object in code has to retype the Id from its JsonObject attribute, and a typo leaves an entry that typed lookups never find. Let callers store an object under the key of its own runtime type, replacing whatever is there, and remove an entry by type, learning whether one was removed. Existing lookups and string-key access must behave as they do now.

The container is a dictionary keyed by string, and its typed side covers reading only. Has and both forms of Get take a type, read the Id of its JsonObjectAttribute, and look that string up. Nothing does the same for writing or removing, so a caller who holds an object and wants it in the container has to know the Id and pass it as a literal to the inherited members.

That splits one rule across two places. The attribute decides what the lookups search for, while the caller's literal decides where the object lands, and nothing checks that the two agree. Take a type whose attribute Id is "shop". If someone writes the object under "Shop", the dictionary accepts it, yet Has for that type looks for "shop" and answers false, and the generic Get reaches its default(T) line and returns null. The object is in there, but the typed methods cannot reach it, and no exception points at the cause.

With the new Set, the same object goes in without any literal. Its type gives "shop", the indexer writes it there, and Has for that type then answers true while the generic Get returns the object itself. Calling Set again with a second object of that type leaves one entry, the newer one. I choose the indexer over the inherited Add for this reason: Add throws when the key exists, and replacing the current state of a feature is the more natural thing to want from a method called Set. A caller who wants a duplicate to fail can ask Has first.

Set takes an SGKeyObject and uses the runtime type of the value. The existing methods suggest a generic form that reads typeof(T), but type inference would then follow the variable rather than the object. A caller looping over a list of SGKeyObject would get the base type as T, which probably has no Id of its own, or at best would file everything under one key. Asking the value for its type avoids that, and the parameter's doc comment says so, since it is the one point a caller could guess wrong.

The attribute is read with false as the argument, which I take to mean that inherited attributes are ignored. A subclass without its own JsonObject attribute therefore probably cannot be stored through Set, just as it cannot be looked up through Has today: reading Id throws. I keep that behaviour instead of falling back to the type name, because a made-up key would probably mean nothing to whatever reads or writes the Json. A null value also throws, because there is no object to take a type from.

Removal mirrors Has. Remove with a type resolves the key and hands it to the inherited Remove, returning its bool, and a generic form forwards to it. On a container holding only "shop", removing that type gives true, and doing it a second time gives false. It works by key alone, so an entry of some other type filed under the same Id is removed as well. That matches Has, which also counts such an entry as present, although the generic Get returns null for it. The call with a string argument still binds to the dictionary's own method, since a string is not a Type.

Reading the Id is already written out three times, and two more copies would make it easy for storing and finding to drift apart. I move it into one private GetKey that all of the typed methods use, and the comment about the required attribute goes with it. The expression stays the same, so a type without the attribute still fails in the way it does now, and the existing methods search for the same strings as before.

The program already builds an empty container in its converter and exposes one through a get-only Feature property on the server response. Both keep working, because the members they use are unchanged. The property hands out the live object, so Set and Remove called on it alter the response's own data, exactly as the inherited members can today.

Tests should pin down the round trip: Set followed by Has and both forms of Get, including through a variable declared as SGKeyObject. They should also cover replacement leaving a single entry, Remove answering true and then false, and an object written with Set being readable through its literal Id. A type without the attribute should still throw from Has.

@@ -27,10 +27,7 @@
         /// <param name="type">Type.</param>
         public bool Has(Type type)
         {
-            // The type must have a JsonObject attribute, or reading Id throws; the key is that
-            // attribute's Id, not the type name.
-            string key = type.GetFirstCustomAttribute<JsonObjectAttribute>(false).Id;
-            return ContainsKey(key);
+            return ContainsKey(GetKey(type));
         }
 
         /// <summary>
@@ -43,13 +40,22 @@
         }
 
         /// <summary>
+        /// Stores the value under the key of its own type, replacing any entry already there.
+        /// </summary>
+        /// <param name="value">Value. Its runtime type picks the key, not the type of the variable.</param>
+        public void Set(SGKeyObject value)
+        {
+            this[GetKey(value.GetType())] = value;
+        }
+
+        /// <summary>
         /// Gets the specified type.
         /// </summary>
         /// <returns>The specified type.</returns>
         /// <param name="type">Type.</param>
         public object Get(Type type)
         {
-            string key = type.GetFirstCustomAttribute<JsonObjectAttribute>(false).Id;
+            string key = GetKey(type);
             SGKeyObject value;
             if (TryGetValue(key, out value))
             {
@@ -66,7 +72,7 @@
         /// <returns>The specified type.</returns>
         public T Get<T>() where T : SGKeyObject
         {
-            string key = typeof(T).GetFirstCustomAttribute<JsonObjectAttribute>(false).Id;
+            string key = GetKey(typeof(T));
             SGKeyObject value;
             if (TryGetValue(key, out value))
             {
@@ -76,5 +82,36 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Removes the entry stored under the key of the specified type.
+        /// </summary>
+        /// <returns><c>true</c>, if an entry was removed, <c>false</c> otherwise.</returns>
+        /// <param name="type">Type.</param>
+        public bool Remove(Type type)
+        {
+            return Remove(GetKey(type));
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the key of the specified type.
+        /// </summary>
+        /// <returns><c>true</c>, if an entry was removed, <c>false</c> otherwise.</returns>
+        public bool Remove<T>() where T : SGKeyObject
+        {
+            return Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the key that an entry of the specified type is stored under.
+        /// </summary>
+        /// <returns>The key.</returns>
+        /// <param name="type">Type.</param>
+        private static string GetKey(Type type)
+        {
+            // The type must have a JsonObject attribute, or reading Id throws; the key is that
+            // attribute's Id, not the type name.
+            return type.GetFirstCustomAttribute<JsonObjectAttribute>(false).Id;
+        }
     }
 }
